When a race is built from the level configuration, every player car is put on the same configured player slot, whatever the mode. GoldenMaterial and Carrer_Pursue races set up from the inspector instead line player cars up from slot 0, with the AIs directly behind them. So a configured race in either mode stacks several player cars on one slot and places its opponents by the wrong rule. Configured GoldenMaterial and Carrer_Pursue levels should start with the same grid as inspector ones, judged by the level's own types. All other grids must stay as they are.

There are two routes that fill in a level here, and they disagree about the starting grid. The inspector route checks whether MainType is GoldenMaterial or SubType is Carrer_Pursue. If so, a player car takes its array index as its Pos, and AI i takes the number of player cars plus i. Otherwise the player car gets DataConfigGame.CarrerPlayerPos and the AI gets whatever GetStartPos returns. The configuration route has no such check: it assigns CarrerPlayerPos to every player car and GetStartPos to every AI.

The cause is simply that the rule is written inline in the first route and was never carried into the second. For most modes that is harmless, because both routes then give the same kind of answer. For the two line-up modes it is wrong in two ways: player cars share a slot as soon as there is more than one of them, and the AIs are arranged around a player slot that this kind of race does not use.

Take a configured Carrer_Pursue level with two player cars and three AIs. Under the present lines both player cars get CarrerPlayerPos, so they are given the same slot, and the AIs get GetStartPos for 0, 1 and 2. With the rule applied, the player cars get 0 and 1 and the AIs get 2, 3 and 4. That is exactly what the inspector route already produces for the same mode and counts, which is the strongest argument that it is the intended grid.

The smallest repair would be to copy the two conditional expressions into the configuration route. I don't want that, because they test the component's own MainType and SubType fields. With configuration data in use, the level's types come from the configuration, and the inspector fields can hold something else. An inspector left on Carrer_Pursue would then line up a configured level of another mode from slot 0, and a configured pursuit would be missed whenever the inspector says otherwise. The decision has to rest on the types stored in the level being built.

So I put the rule in one place that takes the DataLevelSendInfo and reads MainType and SubType from it, with one small method for player slots and one for AI slots, and let both routes call them. The stored values are numeric, so I cast them back to JalvoLiaMainType and JalvoLiaRuleType for the comparison. For the inspector route this is a round trip of the same enum values, so its grids don't move. This relies on both routes storing the types before they start placing cars, which is probably so but worth checking as I go.

The AI slots also depend on order, since they start at mMainCharacterInfo.Count. In the configuration route the player cars must all have been added before the first AI is placed; the inspector route already leans on the same ordering. With a single player car the first AI lands on slot 1, right behind the player on slot 0. A single-car configured pursuit therefore changes visibly too: the player moves from CarrerPlayerPos to slot 0. That belongs to the fix, as it is the grid the mode defines.

GetStartPos can be overridden to vary the formation, and that hook stays in use for every mode outside the two. Inside them an override is no longer consulted for configured levels, just as it isn't for inspector ones today. The signatures of GetStartPos and GetAIStartPos don't change, and neither does TmpMainGameCarInfo, which the program's startup code fills with a car id and its unit lists.

A test should pin down the configured route with two player cars in each of the two modes, expecting slots 0 and 1 and AIs from 2 upward. It should also cover a configured level of another mode while the inspector fields say Carrer_Pursue, where every player car must still get CarrerPlayerPos and the AIs the GetStartPos values. One inspector-built level of each kind is enough to confirm that those grids are unchanged.

@@ -173,9 +173,7 @@
 			if(tmpCar.IsRecordPath)
 				GlobalConst.AutoDownloadPathWhenUpload = true;
 			tmpCar.PlayRecordPath = PlayRecordPath;
-			// GoldenMaterial and Carrer_Pursue line up player cars from slot 0 by array index;
-			// other modes put every player car at the configured player slot.
-			tmpCar.Pos = (MainType == JalvoLiaMainType.GoldenMaterial || SubType == JalvoLiaRuleType.Carrer_Pursue) ?  tmpi : DataConfigGame.CarrerPlayerPos;
+			tmpCar.Pos = GetPlayerGridPos(tmpInfo, tmpi);
 			tmpInfo.mMainCharacterInfo.Add(tmpCar);
 		}
 		
@@ -207,9 +205,7 @@
 			tmpEnemy.UserName = "ASDDD";
 			tmpEnemy.OverTakeProbability = OverTakeProbability;
 			tmpEnemy.OverTakeSpaceTime = OverTakeSpaceTime;
-			// In those two modes AIs take the slots right after the player cars; otherwise
-			// GetStartPos places them around the player's slot.
-			tmpEnemy.Pos = (MainType == JalvoLiaMainType.GoldenMaterial || SubType == JalvoLiaRuleType.Carrer_Pursue) ?  (tmpInfo.mMainCharacterInfo.Count + i) : GetStartPos(i, DataConfigGame.CarrerPlayerPos);
+			tmpEnemy.Pos = GetEnemyGridPos(tmpInfo, i);
 			// An enemy is built for every index but only kept when ActiveAI is set.
 			if (ActiveAI) {
 				tmpInfo.mEnemyInfo.Add (tmpEnemy);
@@ -282,7 +278,7 @@
 			tmpCar.DriftLevel = (uint)DriftLevel;
 			tmpCar.No2Level_2 = (uint)No2MaxSpeedLevel_2;
 			tmpCar.No2Level_3 = (uint)No2MaxSpeedLevel_3;
-			tmpCar.Pos = DataConfigGame.CarrerPlayerPos;
+			tmpCar.Pos = GetPlayerGridPos(tmpInfo, tmpi);
 			tmpInfo.mMainCharacterInfo.Add(tmpCar);
 		}
 		tmpInfo.mEnemyInfo = new List<DataLevelEnemySendInfo>();
@@ -335,11 +331,48 @@
 			tmpEnemy.MaxWaitTime = tmpConfig.NPC_AI[6];
 			tmpEnemy.OverTakeProbability = tmpConfig.NPC_AI[7];
 			tmpEnemy.OverTakeSpaceTime = tmpConfig.NPC_AI[8];
-			tmpEnemy.Pos = GetStartPos(tmpi, DataConfigGame.CarrerPlayerPos);
+			tmpEnemy.Pos = GetEnemyGridPos(tmpInfo, tmpi);
 			tmpEnemy.AI_Mode = tmpConfig.AI_Mode;
 			tmpInfo.mEnemyInfo.Add(tmpEnemy);
 		}
 		return tmpInfo;
+	}
+
+	/// <summary>
+	/// True when the level lines its cars up from slot 0 instead of around the configured player
+	/// slot. Reads the types stored in pInfo, so a level built from the configuration follows its
+	/// own types and not the inspector's MainType and SubType.
+	/// </summary>
+	private bool IsLineUpFromFront(DataLevelSendInfo pInfo)
+	{
+		return (JalvoLiaMainType)pInfo.MainType == JalvoLiaMainType.GoldenMaterial
+			|| (JalvoLiaRuleType)pInfo.SubType == JalvoLiaRuleType.Carrer_Pursue;
+	}
+
+	/// <summary>
+	/// GoldenMaterial and Carrer_Pursue line up player cars from slot 0 by array index; other modes
+	/// put every player car at the configured player slot.
+	/// </summary>
+	private int GetPlayerGridPos(DataLevelSendInfo pInfo, int Current)
+	{
+		if(IsLineUpFromFront(pInfo))
+		{
+			return Current;
+		}
+		return DataConfigGame.CarrerPlayerPos;
+	}
+
+	/// <summary>
+	/// In those two modes AIs take the slots right after the player cars, which must all be in
+	/// pInfo already; otherwise GetStartPos places them around the player's slot.
+	/// </summary>
+	private int GetEnemyGridPos(DataLevelSendInfo pInfo, int Current)
+	{
+		if(IsLineUpFromFront(pInfo))
+		{
+			return pInfo.mMainCharacterInfo.Count + Current;
+		}
+		return GetStartPos(Current, DataConfigGame.CarrerPlayerPos);
 	}
 
 	/// <summary>
